The promo tests cover the default server well, but the one test that needs its own promos.json builds the folder by hand inline and leaves it behind in the temp directory. Several promo cases also go untested. Nothing checks that a promo whose image fails stays out of the window. The exact page boundary at twelve and thirteen promos is not pinned. Nothing shows that the server's spin_ad really sets the spin interval, or that closing the promo window removes it. Writing custom promo lists should be easy and clean up after itself, so these cases can be covered.

The one test that runs the promo server on data of its own is the lobby-button test. Today it builds a temp folder named "promo-server-" plus a GUID and copies PromoServer.dll, its deps.json and its runtimeconfig.json into it. It then writes a single long promos.json string and starts a Server on that folder. The folder is never deleted, so every run leaves a copy of the server in the temp directory. More importantly, the JSON is one literal spread over five concatenated lines. A second custom-data test would have to copy both the folder dance and the JSON by hand. The file has only one such test, even though most interesting promo behaviour depends on what the server sends.

I want the setup to be cheap, so I will turn it into a small disposable type nested in the test class, next to Server. It creates the folder, copies the three built files and writes the given promos.json. A method on it starts a Server from that folder, and Dispose deletes the folder recursively. Server's Dispose kills the process and waits for it to exit, so as long as the server's using sits inside the folder's using, the files are free by the time the folder goes. I name the starter Start rather than Server, so it does not clash with the nested Server type.

The JSON gets the same treatment. I pull the two promo entries the lobby test already uses into constants: FruitFarm with an icon the server knows, and GoldRush with an image address under the promo host that fails. A static helper takes the spin_ad value and any number of entries and wraps them in the promos array and the preferences object. The helper joins the entries with a comma and a space, so the lobby test's data comes out exactly as before. Promos(20, FruitFarm, MissingGoldRush) gives "{\"promos\": [" + FruitFarm + ", " + MissingGoldRush + "], \"preferences\": {\"spin_ad\": 20, \"other_games_rate\": 100, \"aplovin_rate\": 0, \"admob_rate\": 0}}". That is the same text as the literal it replaces, so the lobby test still asserts the same thing against the same server data.

I considered giving PromoServer more command-line switches, as the paging test does with "--promos 14". That would mean changing the stub server itself, while its promos.json file is already the supported way to feed it data. Writing the file also keeps every value the test depends on inside the test, in plain view.

With that in place, the first new case is the failing image. The lobby test already runs a server where GoldRush's image is missing and only checks that the button appears without the NEW label. It never opens the window. The window test's name says the window holds one item per icon. So with FruitFarm and the broken GoldRush, I expect exactly one .data file in the promo cache and the names in the window to be just "FruitFarm". One item also means both arrows are locked, the same way three items lock them in the default window test.

The paging test covers fourteen promos, and its comment says a page holds twelve. Nothing pins the boundary, which is where an off-by-one in the page count would show up. I add two cases on the stub's existing "--promos" switch. With twelve, a single show should print both arrows locked and twelve names. The first four names are "LuckyReels1", "LuckyReels5", "LuckyReels9", "LuckyReels2", as on the first page of fourteen, since the grid fills column by column the same way.

With thirteen, the first page should show Left locked and Right clickable. After Right, the second page should show Left clickable and Right locked. All thirteen names are printed on the first show, as the fourteen-promo test notes for its first page, and the last one, the only name after the first twelve, is "LuckyReels13".

I deliberately do not click a locked arrow in the twelve case. The lines here never show what a click on a locked button does in the host, and I do not want a test that hinges on that.

Closing the promo window is done in the spin test only as a step. Nothing checks that the window is really gone or that the lobby is intact. A new case opens the window from the lobby, clicks Window + "Close", waits and shows. The output must not contain "wnd_promo", must still contain "Promo (click)", and must hold no "OpenURL", since closing should not send the player to a store.

That check is safe because the host does not echo commands into its output. The fourteen-promo test clicks paths containing "wnd_promo(Clone)" between its three shows and still splits the output into exactly three pages. If commands were echoed, there would be more parts.

The spin test asserts a window every three spins from the default server. That the interval comes from the server's spin_ad preference is only implied, probably by a default of 3 in the bundled promos.json. A test on custom data settles it: with Promos(2, FruitFarm), the run goes to the slots, spins once and shows, then spins again and shows. Splitting on "\nUI Root\n" as the existing spin test does gives two views. The first has no "wnd_promo"; the second has "wnd_promo(Clone)" whose only name is "FruitFarm". The server log should then read "shown 1 total 1", matching the single show counted in the lobby-window test.

Under the present lines spin_ad 2 is never exercised at all. Under the new lines, a game that ignored the preference and kept a fixed three would fail on the second view.

The header comment still says each test runs the stub server built beside the tests. That stays true, but some tests now run a copy from a folder of their own, so I extend the comment to say so. The lobby test's comment about copying the server so that its promos.json can be replaced moves into the new folder type, where the copying now happens.

No existing assertion is dropped or loosened. The lobby test keeps its checks on exactly the same data and now also cleans up its folder. Names, Window, Spin and ToSlots are reused as they stand, and no callers elsewhere depend on anything in this file.

@@ -1,5 +1,6 @@
 // The other-apps promo: the lobby button, the promo window, its store links, the window every spin_ad spins, and the
-// game without the server. Each test runs stubs/PromoServer (built beside the tests) on a free port of its own.
+// game without the server. Each test runs stubs/PromoServer (built beside the tests) on a free port of its own; a
+// test that needs promos of its own runs a copy of it from a temp folder holding its own promos.json.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,14 @@
 	/// </summary>
 	const string Spin = "click UI Root/Anchor/slots/Spin\nwait 4";
 	const string ToSlots = "seed 1\nclick UI Root/Anchor/lobby/Play\nwait 1\nclick UI Root/Anchor/wnd_extra_marks_present(Clone)/Window/Close\nwait 1";
+	/// <summary>
+	/// Promo entries for a promos.json of a test's own: FruitFarm with an icon the server has,
+	/// GoldRush with an image that fails to download.
+	/// </summary>
+	const string FruitFarm = "{\"name\": \"FruitFarm\", \"icon\": \"fruit_farm\", "
+		+ "\"url\": \"https://play.google.com/store/apps/details?id=com.example.fruitfarm\", \"new\": false}";
+	const string MissingGoldRush = "{\"name\": \"GoldRush\", \"img\": \"http://otherapps.promo-server.example/icons/missing.gif\", "
+		+ "\"url\": \"https://play.google.com/store/apps/details?id=com.example.goldrush\", \"new\": false}";
 
 	// The promo server as its own process; Log() stops it and gives what it printed.
 	class Server : IDisposable
@@ -67,6 +76,33 @@
 				process.Kill();
 				process.WaitForExit();
 			}
+		}
+	}
+
+	// A temp folder holding the built server beside a promos.json of one test's own; Dispose deletes it,
+	// so a server started from it must be disposed first.
+	class Folder : IDisposable
+	{
+		public readonly string path = Path.Combine(Path.GetTempPath(), "promo-server-" + Guid.NewGuid().ToString("N"));
+
+		public Folder(string promos)
+		{
+			Directory.CreateDirectory(path);
+			// The built server is copied here so that the promos.json beside it is the one it reads.
+			foreach (string file in new[] { "PromoServer.dll", "PromoServer.deps.json", "PromoServer.runtimeconfig.json" }) {
+				File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(path, file));
+			}
+			File.WriteAllText(Path.Combine(path, "promos.json"), promos);
+		}
+
+		public Server Start()
+		{
+			return new Server(path, new string[0]);
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(path, true);
 		}
 	}
 
@@ -91,6 +127,13 @@
 		return Regex.Matches(shown, "Name \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
 	}
 
+	static string Promos(int spinAd, params string[] promos)
+	{
+		// A promos.json with the given entries in order; only spin_ad differs between tests.
+		return "{\"promos\": [" + string.Join(", ", promos) + "], "
+			+ "\"preferences\": {\"spin_ad\": " + spinAd + ", \"other_games_rate\": 100, \"aplovin_rate\": 0, \"admob_rate\": 0}}";
+	}
+
 	[Fact]
 	public void TheLobbyButtonAppearsOnceTheIconsAreCachedAndSaysNewOnlyForANewPromo()
 	{
@@ -103,22 +146,12 @@
 		}
 
 		// A server whose promos are not new, one of them with an image that fails: the button without the label.
-		string folder = Path.Combine(Path.GetTempPath(), "promo-server-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		// The built server is copied to a folder of its own so that its promos.json can be
-		// replaced there.
-		foreach (string file in new[] { "PromoServer.dll", "PromoServer.deps.json", "PromoServer.runtimeconfig.json" }) {
-			File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(folder, file));
-		}
-		File.WriteAllText(Path.Combine(folder, "promos.json"), "{\"promos\": [{\"name\": \"FruitFarm\", \"icon\": \"fruit_farm\", "
-			+ "\"url\": \"https://play.google.com/store/apps/details?id=com.example.fruitfarm\", \"new\": false}, "
-			+ "{\"name\": \"GoldRush\", \"img\": \"http://otherapps.promo-server.example/icons/missing.gif\", "
-			+ "\"url\": \"https://play.google.com/store/apps/details?id=com.example.goldrush\", \"new\": false}], "
-			+ "\"preferences\": {\"spin_ad\": 20, \"other_games_rate\": 100, \"aplovin_rate\": 0, \"admob_rate\": 0}}");
-		using (Server server = new Server(folder, new string[0])) {
-			string shown = server.Host().Run("show");
-			Assert.Contains("Promo (click)", shown);
-			Assert.DoesNotContain("LabelPromoNew", shown);
+		using (Folder folder = new Folder(Promos(20, FruitFarm, MissingGoldRush))) {
+			using (Server server = folder.Start()) {
+				string shown = server.Host().Run("show");
+				Assert.Contains("Promo (click)", shown);
+				Assert.DoesNotContain("LabelPromoNew", shown);
+			}
 		}
 	}
 
@@ -132,6 +165,21 @@
 			Assert.Contains("Left (locked)\n        Right (locked)", shown);
 			// The server counted one show.
 			Assert.Contains("shown 1 total 1", server.Log());
+		}
+	}
+
+	[Fact]
+	public void APromoWhoseImageFailsGetsNoItemInTheWindow()
+	{
+		using (Folder folder = new Folder(Promos(20, FruitFarm, MissingGoldRush))) {
+			using (Server server = folder.Start()) {
+				HostRun host = server.Host();
+				string shown = host.Run("click UI Root/Anchor/lobby/Promo", "wait 1", "show");
+				// Only the icon that downloaded is cached, and only its promo is listed.
+				Assert.Single(Directory.GetFiles(Path.Combine(host.dataDir, "promo"), "*.data"));
+				Assert.Equal(new[] { "FruitFarm" }, Names(shown));
+				Assert.Contains("Left (locked)\n        Right (locked)", shown);
+			}
 		}
 	}
 
@@ -157,6 +205,35 @@
 	}
 
 	[Fact]
+	public void TwelvePromosFitOnOnePageWithBothArrowsLocked()
+	{
+		using (Server server = new Server("--promos", "12")) {
+			string shown = server.Host().Run("click UI Root/Anchor/lobby/Promo", "wait 1", "show");
+			Assert.Contains("Left (locked)\n        Right (locked)", shown);
+			string[] names = Names(shown);
+			Assert.Equal(12, names.Length);
+			Assert.Equal(new[] { "LuckyReels1", "LuckyReels5", "LuckyReels9", "LuckyReels2" }, names.Take(4));
+		}
+	}
+
+	[Fact]
+	public void AThirteenthPromoGoesOnASecondPage()
+	{
+		using (Server server = new Server("--promos", "13")) {
+			string shown = server.Host().Run("click UI Root/Anchor/lobby/Promo", "wait 1", "show",
+				"click " + Window + "Right", "wait 1", "show");
+			string[] pages = shown.Split("wnd_promo(Clone)").Skip(1).ToArray();
+			Assert.Equal(2, pages.Length);
+			Assert.Contains("Left (locked)\n        Right (click)", pages[0]);
+			Assert.Contains("Left (click)\n        Right (locked)", pages[1]);
+			// The second page holds the thirteenth alone.
+			string[] names = Names(pages[0]);
+			Assert.Equal(13, names.Length);
+			Assert.Equal(new[] { "LuckyReels13" }, names.Skip(12));
+		}
+	}
+
+	[Fact]
 	public void OpenOnAnItemOpensItsStoreAddress()
 	{
 		using (Server server = new Server()) {
@@ -164,6 +241,19 @@
 				"click " + Window + "Panel/Grid/Item(Clone)/Open", "click " + Window + "Panel/Grid/Item(Clone)#3/Open");
 			Assert.Contains("[device] OpenURL https://play.google.com/store/apps/details?id=com.example.luckyreels\n", shown);
 			Assert.Contains("[device] OpenURL https://play.google.com/store/apps/details?id=com.example.goldrush\n", shown);
+		}
+	}
+
+	[Fact]
+	public void CloseTakesThePromoWindowAwayAndLeavesTheLobbyButton()
+	{
+		using (Server server = new Server()) {
+			string shown = server.Host().Run("click UI Root/Anchor/lobby/Promo", "wait 1",
+				"click " + Window + "Close", "wait 1", "show");
+			Assert.DoesNotContain("wnd_promo", shown);
+			Assert.Contains("Promo (click)", shown);
+			// Closing sends the player to no store.
+			Assert.DoesNotContain("OpenURL", shown);
 		}
 	}
 
@@ -185,6 +275,23 @@
 	}
 
 	[Fact]
+	public void TheSpinAdOfTheServersPreferencesSetsHowManySpinsOpenTheWindow()
+	{
+		using (Folder folder = new Folder(Promos(2, FruitFarm))) {
+			using (Server server = folder.Start()) {
+				// With spin_ad 2 the first spin opens nothing and the second opens the promo window.
+				string shown = server.Host().Run(ToSlots, Spin, "show", Spin, "show");
+				string[] views = shown.Split("\nUI Root\n").Skip(1).ToArray();
+				Assert.Equal(2, views.Length);
+				Assert.DoesNotContain("wnd_promo", views[0]);
+				Assert.Contains("wnd_promo(Clone)", views[1]);
+				Assert.Equal(new[] { "FruitFarm" }, Names(views[1]));
+				Assert.Contains("shown 1 total 1", server.Log());
+			}
+		}
+	}
+
+	[Fact]
 	public void WithTheServerStoppedTheGameRunsOnWithoutTheButtonUntilIconsAreCached()
 	{
 		HostRun host = new HostRun();
